When a result handler plugin throws after a user-data read has succeeded, the caller gets an error and no data, even though the reply arrived intact. This affects all four reads: user data, publisher data, and the read-only version of each. A game with an unreliable plugin then has to send the request again to get something it already had. Please add a single opt-in switch, covering all four reads, that hands the parsed reply back alongside the error. It must be off by default, so existing callers still see a null Result on that path.

The four user-data reads end the same way. Each calls the ResultHandler hook inside a try, and if anything throws, the catch builds a PlayFabResult<GetUserDataResult> with only CustomData filled in. The comment in GetUserDataAsync says so plainly: Result is null even when only the hook failed after a good cast. The reply is still held in httpResult at that point, so the data is dropped by choice and not because it is gone.

That is awkward because the two causes of the catch are very different. If the cast throws, there is no usable reply to return. If the hook throws, the reply is a proper GetUserDataResult and the fault lies in a plugin the caller may not control. Both look identical from outside except for the exception text in ErrorMessage, and the only way to get the data is to ask for it again, which may run into the same plugin again.

I don't want to simply start filling Result in every case. A caller that tests Result for null to detect failure is correct today, and would silently start treating a handler failure as success. So the behaviour has to be asked for, with the default leaving Result null as it is now. The documentation on the switch also has to tell people who turn it on to check Error first, because a non-null Result stops being proof that everything went well.

For the shape of the switch, an extra optional parameter on each method is the obvious alternative. It would alter four public signatures and break already compiled callers, for something that is really a decision about the installed plugins and not about one call. An instance property looks natural on this class but is fragile: many parts of the program build a new PlayFabClientInstanceAPI from a pointer, so a value set on one object would not follow to the next one made for the same pointer. A static property avoids that, at the price of applying to the whole process.

The decision itself belongs in one private helper that takes the reply and customData and returns the result the catch starts from. With the condition repeated in four catches, one of them could easily drift, and the publisher variants carry no comment there that would reveal it. The helper uses as and not a cast, since it runs inside a catch and must not throw a second time when the reply has the wrong type.

Take GetUserPublisherDataAsync with customData set to 7, a good GetUserDataResult reply and a handler that throws. At present the returned object has CustomData 7 and a null Result. With the switch off the new lines give exactly that. With it on, CustomData is still 7 and Result is the very reply object the handler received. Now suppose the reply is of some other type, so the cast is what throws: Result is null at present, and stays null with the switch either off or on, because as yields null.

Two consequences are worth stating. The hook is given the same output object, so a plugin that changes it and then throws leaves those changes in what the caller receives; copying beforehand would cost every successful call for a rare case, so I accept that. The switch is also read when the failure happens, not when the call starts, so flipping it during a pending request affects that request. The call to OnPlayFabLogout in these catches stays where it is, in both modes, since the switch concerns only what is returned.

The comments in GetUserDataAsync and GetUserReadOnlyDataAsync that promise a null Result become untrue and need rewording. A test should run all four methods with a throwing handler, once with the switch off and once on, checking for null and then for the same reply instance, with the error set both times. It should add a wrong-typed reply with the switch on, and put the static value back afterwards so that other tests are not affected.

@@ -20,6 +20,34 @@
     public partial class PlayFabClientInstanceAPI
     {
         /// <summary>
+        /// Controls what the four user-data reads (GetUserDataAsync, GetUserPublisherDataAsync,
+        /// GetUserPublisherReadOnlyDataAsync and GetUserReadOnlyDataAsync) return when a
+        /// ResultHandler plugin throws after the reply was parsed. False, the default, leaves
+        /// Result null. True returns the parsed reply in Result together with the error, so
+        /// callers that turn this on must check Error before they treat a call as successful.
+        /// </summary>
+        /// <remarks>
+        /// Static, so it holds for every instance. It is read when the failure happens, not when
+        /// the call starts.
+        /// </remarks>
+        public static bool KeepUserDataOnHandlerError { get; set; }
+
+        /// <summary>
+        /// Builds the result that the catch of each user-data read starts from. The caller still
+        /// has to attach the error.
+        /// </summary>
+        private static PlayFabResult<GetUserDataResult> CreateUserDataErrorResult(object httpResult, object customData)
+        {
+            // The as keeps this from throwing inside a catch: a reply of another type, which is
+            // what makes the cast in the callers fail, gives a null Result in both modes.
+            return new PlayFabResult<GetUserDataResult>
+            {
+                Result = KeepUserDataOnHandlerError ? (httpResult as GetUserDataResult) : null,
+                CustomData = customData
+            };
+        }
+
+        /// <summary>
         /// Does not read ClientSessionTicket, so it runs with no session. Unlike the other methods
         /// here, it first inspects the reply's CustomData and throws for a failing response code.
         /// It does not call PlayFabDeviceUtil.OnPlayFabLogout on any path.
@@ -232,9 +260,9 @@
             }
             catch (Exception e)
             {
-                // This catch does not keep the reply, so Result is null even when only the hook
-                // failed after a good cast.
-                var errorResult = new PlayFabResult<GetUserDataResult> { CustomData = customData };
+                // Unless KeepUserDataOnHandlerError is set, the reply is not kept, so Result is
+                // null even when only the hook failed after a good cast.
+                var errorResult = CreateUserDataErrorResult(httpResult, customData);
                 // Like every catch after the ticket-checked methods' error branch, it passes a
                 // fresh InternalServerError error, not the caught exception, to OnPlayFabLogout.
                 PlayFabDeviceUtil.OnPlayFabLogout(new PlayFabError { Error = PlayFabErrorCode.InternalServerError });
@@ -353,7 +381,7 @@
             }
             catch (Exception e)
             {
-                var errorResult = new PlayFabResult<GetUserDataResult> { CustomData = customData };
+                var errorResult = CreateUserDataErrorResult(httpResult, customData);
                 PlayFabDeviceUtil.OnPlayFabLogout(new PlayFabError { Error = PlayFabErrorCode.InternalServerError });
                 var error = new PlayFabError
                 {
@@ -409,7 +437,7 @@
             }
             catch (Exception e)
             {
-                var errorResult = new PlayFabResult<GetUserDataResult> { CustomData = customData };
+                var errorResult = CreateUserDataErrorResult(httpResult, customData);
                 PlayFabDeviceUtil.OnPlayFabLogout(new PlayFabError { Error = PlayFabErrorCode.InternalServerError });
                 var error = new PlayFabError
                 {
@@ -466,8 +494,9 @@
             catch (Exception e)
             {
                 // As in the other user-data methods, Result stays null on this path whether the
-                // cast or the hook threw.
-                var errorResult = new PlayFabResult<GetUserDataResult> { CustomData = customData };
+                // cast or the hook threw, unless KeepUserDataOnHandlerError is set and only the
+                // hook threw.
+                var errorResult = CreateUserDataErrorResult(httpResult, customData);
                 PlayFabDeviceUtil.OnPlayFabLogout(new PlayFabError { Error = PlayFabErrorCode.InternalServerError });
                 var error = new PlayFabError
                 {
